Dropping several files onto the main window only works if every one of them is a type the application can open. If a single unrelated file, such as a text note, is part of the selection, the whole drop is refused, even though the project files beside it are perfectly good. Users then have to go back and pick the files out one by one. A drop should be accepted as soon as it holds at least one file that can be opened. Those files should open in the order they were dropped, and the others should be ignored. A drop with nothing to open should still be refused.

DragEnterHandler treats the dropped selection as all or nothing. It starts fileMatchesFilter at true, runs each name through FileLibrary.DoesFileConformToFilter, and on the first name that fails it sets the flag to false and breaks out of the loop. Link is set only when the flag survives. Its own summary gives the case that bothers me: two files where the second has a foreign extension give None.

That rule is stricter than the job needs. The question the user is asking by dragging is whether the window can do something with what they hold. If a project file is in the selection, the answer is yes, whatever else was caught by a loose selection in the file manager. Refusing the lot gives no hint about which file is to blame, and the only remedy is to go back and select again.

Relaxing the test in DragEnterHandler alone would be wrong, though. DragDropHandler takes the complete string array from the drag data and hands it to OpenFilesDelayed through BeginInvoke, with no filtering of its own. It gets away with that today because the enter check only lets uniform selections through. If mixed selections start being accepted, the same handler would queue the text note as well, and it would go to FileOpen like any project file. So the drop side has to pick out the files too.

I want both sides to work from one definition of what can be opened. A private method, GetOpenableFiles, takes the DragEventArgs, reads the file array, applies the same multi-extension open filter the enter handler uses now, and returns the names that pass. DragEnterHandler asks whether the result has any entries, and DragDropHandler queues the result. Then the cursor feedback and the set of files that open cannot drift apart, which they could if each handler carried its own loop.

One alternative is to filter later, inside OpenFilesDelayed, since it already receives the array and runs after the drop. I prefer not to: the enter handler needs the answer before anything is queued, so the test would still exist in two places, and the delayed method would stop being a plain one-call-per-file loop. Another is to remember the accepted list in a field at drag enter and read it back at drop. That adds state that can go stale when a drag leaves the window and another arrives, only to save a pass over a short list of names.

Take a drop of a.prj followed by notes.txt, with a filter that accepts .prj and not .txt. Under the present lines the first name passes, the second sets fileMatchesFilter to false, and the effect is None, so nothing can be dropped. Under the new lines GetOpenableFiles returns an array holding only a.prj, its length is 1, the effect is Link, and the drop queues a.prj alone. With the order reversed the present loop stops at the very first name and never looks at a.prj; the new loop skips notes.txt, carries on, and ends with the same single file.

Selections that are uniform keep their outcome. Two files that both match give Link now and give Link afterwards, and both are queued in the order the drop supplied, because the list is filled in the same sequence as the array. A lone notes.txt gives None in both versions. The one further difference is an empty file array: the present comment says it leaves the flag true and gives Link, whereas a count above zero is now required, so it is refused. There is nothing to open in that case, so refusing is the more honest answer.

DragDropHandler also returns early when no file passes. In the normal sequence a drop with nothing to open should have been refused on entry, so this is mostly a matter of not queuing an empty open. It does mean that a drop handler reached without a preceding enter check no longer pushes unsuitable names on to be opened. The existing order of events stays: BeginInvoke still queues the work so that files open after the handler has returned.

Neither handler changes its signature, which matters because another part of the form calls DragDropHandler(this, drgevent) and DragEnterHandler(this, drgevent). Those calls compile as they are and simply get the more lenient behaviour. The checks that come before the filter test in DragEnterHandler, which its summary describes as requiring a file drop, no application lock and an enabled form, are not part of this and stay where they are.

I considered telling the user which files were skipped. That would need new wording, and wording here should probably come from the text resources and not from a literal in the form. The skipped files are ones the application never claimed to open, so ignoring them silently seems acceptable for now, and a message can follow separately if it proves useful.

Several comments become untrue and have to move with the code. The DragEnterHandler summary says every file must match and gives the mixed pair as an example of None. The OpenFilesDelayed summary says each dropped file gets its own FileOpen call, which will hold only for the ones that were kept. The DragDropHandler summary and the overview at the top of the file should also mention the selection, since a reader would otherwise assume that everything dropped gets opened.

A test should pin down the effect for four arrays: all matching, none matching, mixed with the foreign file first, and mixed with it last. Both mixed cases should give Link, which guards against a loop that stops early. On the drop side it should check that only matching names reach FileOpen, that their relative order is kept across a skipped name in the middle, and that a selection with no match opens nothing. An empty array giving None is worth a case as well, because that outcome is deliberately different from today.

@@ -7,7 +7,9 @@
  * dialog or open a startup file or ProjectWise project, and then starts feature tracking for each
  * docking window already shown. Each docking window's Closed handler stops that tracking through
  * the same GUID lookup. Several properties create their backing collection or icon on first use
- * and keep it for the form's lifetime.
+ * and keep it for the form's lifetime. A file drop is accepted when at least one file matches the
+ * application's open filter; the matching files are opened in drop order and the others are
+ * skipped.
  */
 namespace Syrofen.Drawing.Control.Forms
 {
@@ -726,17 +728,23 @@
 
 		/// <summary>
 		/// BeginInvoke queues the open on the UI thread, so the files are opened after the drop
-		/// handler has returned rather than during the drag-and-drop operation.
+		/// handler has returned rather than during the drag-and-drop operation. Only the files
+		/// that match the open filter are queued; a drop without any such file queues nothing.
 		/// </summary>
 		protected void DragDropHandler(object sender, DragEventArgs drgevent)
 		{
-			string[] fileNames = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
+			string[] fileNames = GetOpenableFiles(drgevent);
+			if (fileNames.Length == 0)
+			{
+				return;
+			}
 
 			BeginInvoke(new OpenFilesDelegate(OpenFilesDelayed), new object[] {fileNames});
 		}
 
 		/// <summary>
-		/// Each dropped file gets its own FileOpen call, in the order the drop supplied them.
+		/// Each file kept from the drop gets its own FileOpen call, in the order the drop supplied
+		/// them. Files that do not match the open filter are removed before this method is queued.
 		/// </summary>
 		private void OpenFilesDelayed( string[] filenames )
 		{
@@ -748,8 +756,9 @@
 
 		/// <summary>
 		/// Link is offered only when the data is a file drop, the application has no lock, the form
-		/// is enabled and every file matches the multi-extension open filter. For example, two
-		/// files where the second has a foreign extension give None.
+		/// is enabled and at least one file matches the multi-extension open filter. For example,
+		/// two files where only the second has a foreign extension give Link, while two files that
+		/// both have foreign extensions give None.
 		/// </summary>
 		protected void DragEnterHandler(object sender, DragEventArgs drgevent)
 		{
@@ -765,29 +774,40 @@
 				return;
 			}
 
+			// One matching file is enough. A drop without any, including an empty file array, has
+			// nothing to open and is refused.
+			if (GetOpenableFiles(drgevent).Length > 0)
+			{
+				drgevent.Effect = DragDropEffects.Link;
+			}
+			else
+			{
+				drgevent.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped files that match the multi-extension open filter, in the order the
+		/// drop supplied them. DragEnterHandler and DragDropHandler both use this method, so the
+		/// effect shown during the drag agrees with the files that are opened. The drag data must
+		/// be a file drop.
+		/// </summary>
+		private string[] GetOpenableFiles(DragEventArgs drgevent)
+		{
 			string[] filenames = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
 			string filter = this.FormModel.ApplicationDescription.MultiExtensionOpenFileFilter;
 
-			bool fileMatchesFilter = true;
-			// The first non-matching file ends the loop; an empty file array leaves the flag true
-			// and gives Link.
+			List<string> openableFiles = new List<string>();
 			foreach (string filename in filenames)
 			{
-				if (!FileLibrary.DoesFileConformToFilter(filename, filter))
-				{
-					fileMatchesFilter = false;
-					break;
-				}
-			}
-
-			if (fileMatchesFilter)
-			{
-				drgevent.Effect = DragDropEffects.Link;
-			}
-			else
-			{
-				drgevent.Effect = DragDropEffects.None;
-			}
+				// A non-matching file is skipped without affecting the files around it.
+				if (FileLibrary.DoesFileConformToFilter(filename, filter))
+				{
+					openableFiles.Add(filename);
+				}
+			}
+
+			return openableFiles.ToArray();
 		}
 
 		#endregion
